A traffic car reacts to its front sensors one frame late. Each frame it first moves using the speed chosen on the previous frame and only then reads the sensors. So a car that has just detected another car still takes a full clear-road step into it before stopping. A car whose stop sensor has just cleared also waits an extra frame before moving off.

The car should read its sensors and speed zone first and move with that result in the same frame. The debug speed value should also match the step actually taken.

In Update, once the car is working, the order today is this. `calculatedSpeed` is set to `Time.deltaTime * speed`. If `canMove` is set, the car is translated by that amount, and only after that does the nested sensor chain assign a new `speed`. The comment above the translate says so openly: the move uses the speed chosen on the previous frame, so a new stop takes effect one frame later. That lag is not a design need. It comes only from the order of three statements, and it defeats the purpose of the stop sensor, which should halt the car before the next step.

Take a car on a normal road with `speed` at 8 and a frame time of 0.02. On the frame where the stop sensor first reports a car, the present code moves it 0.16 units and only then sets `speed` to 0. With the new order, the chain runs first, `speed` becomes 0, and the step is 0. In the same setting, a level 3 slowdown moves the car 0.16 today but 0.06 with the new order, since 3 × 0.02 is 0.06. The reverse case also changes. When the stop sensor clears, the car today stands still for one more frame at speed 0. With the new order it moves off at once.

The fix is to reorder, not to rewrite. I keep the sensor chain exactly as it is, with its ranking and its zone values. I move the `calculatedSpeed` computation and the `Translate` call below it, so both use the value the chain has just chosen. I considered pulling the chain out into a method that returns a speed. It would read better, but it would move about fifty lines for what is an ordering bug, and it would make this fix harder to review. The chain already writes `speed` directly, so placing the move after it is enough.

One behaviour needs care. Today `calculatedSpeed` is refreshed every working frame, even when `canMove` is false, because it sits outside the `canMove` check. If I only move it inside, the debug value would freeze whenever movement is switched off. To keep it as it is, I add an else branch to the `canMove` check that still sets `calculatedSpeed` from the current `speed`. In that case `speed` is not re-chosen, exactly as before, because the sensor chain only runs when the car can move.

Turning stays where it is. It still runs after the move, and only when the car is working and can move, so the comment about when turning advances stays true. The lerp in Turning does not depend on `speed`, so its result on a frame is the same as before.

Two comments become false and need rewriting. The one above the translate describing the one-frame delay goes. In its place, a comment before the chain says the speed is chosen from this frame's sensors before the car moves. The comment in Start says the first frames move at 8 before any sensor has been read, and that is no longer so. The initial 8 is now replaced by the chain before the first move. It only shows in the debug value while the car cannot move. I keep the assignment itself so that value stays defined.

Some callers will notice the difference, and they should. A test that steps a car once with a slow or stop sensor set now sees the slowed or zero step on that same frame, not on the following one. The same goes for a check on `calculatedSpeed` after a step with `canMove` true: it now reflects the current frame's choice. The tests I would write pin this down directly. A car with a clear road moves 8 × deltaTime on its first working frame. A car whose stop sensor is set before the first step does not move at all. A car whose level 1 sensor is set inside the fast zone moves 9 × deltaTime on that frame. With `canMove` false, the position must not change, and `calculatedSpeed` must still equal deltaTime times the unchanged speed.

Edge cases are limited. While the car is turning, the sensors are disabled, but whatever flags they last held are still read by the chain. That was true before and remains true, since only the order within the frame changes. Leaving the traffic area still resets pose and stops movement through `isWorking`, which this reordering does not touch.

@@ -26,8 +26,8 @@
 	void Start () {
 		firstPos = gameObject.transform.position;
 		firstRot = gameObject.transform.localEulerAngles;
-		// Starts at the clear-road normal speed. The first frames move at 8 before any sensor has
-		// been read.
+		// Starts at the clear-road normal speed. The sensors replace it before the first move, so
+		// it only shows in the debug speed while the car can not move.
 		speed = 8;
 		currentRotation = gameObject.transform.localEulerAngles;
 	}
@@ -35,13 +35,9 @@
 	// Update is called once per frame
 	void Update () {
 		if(isWorking){//if the car is in the trafficzone
-		// Speed is in units per second, scaled by frame time. For example, 8 at 0.02 s gives a
-		// 0.16-unit step.
-		calculatedSpeed = Time.deltaTime * speed; //@debug@ 
 		if(canMove){ //If the car can move
-			// The move uses the speed chosen on the previous frame, so a new stop takes effect one
-			// frame later.
-			gameObject.transform.Translate(Vector3.right * calculatedSpeed); // Translate the car with the calculated speed
+			// The speed is chosen from this frame's sensors before the car moves, so a new stop
+			// takes effect on the same frame.
 			// Sensors are ranked from nearest (stop) to farthest (level 1), and the first one set
 			// wins. Speeds are fast/slow/normal: level 3 gives 4/2/3, level 2 gives 6/2/4, level 1
 			// gives 9/3/6, clear gives 14/4/8. The fast zone is checked first, so inside both
@@ -89,10 +85,16 @@
 				}
 			}
 			}
+			// Speed is in units per second, scaled by frame time. For example, 8 at 0.02 s gives a
+			// 0.16-unit step.
+			calculatedSpeed = Time.deltaTime * speed; //@debug@ 
+			gameObject.transform.Translate(Vector3.right * calculatedSpeed); // Translate the car with the calculated speed
 			// Turning only advances while the car is working and can move.
 			if(turning){ //if the car is turning
 				Turning(); //call the method to turn
 			}
+		}else{ //If the car can not move, the speed is kept but not applied
+			calculatedSpeed = Time.deltaTime * speed; //@debug@ 
 		}
 	}
 	}
